Reading GetAllTestLoads does more work than the result needs. Every read copies the additional loads into a list that then has to grow by one, and the ordering by value is redone each time the returned sequence is walked, even when the loads are already in order. Please make it do one ordering per read and let repeated walks cost nothing extra. The loads returned and their order, including ties, must stay as they are. It is acceptable that the order, and any failure while ordering, is settled when the property is read.

GetAllTestLoads copies AdditionalTestLoads into a List, adds MandatoryTestLoad and returns loads.OrderBy(x => x.Value). OrderBy is deferred, so reading the property only prepares the work. The sort runs when somebody walks the result, and it runs again from scratch on every further walk of the same sequence. A consumer that counts the loads and then loops over them pays for two sorts of data that has not changed.

The copy is wasteful as well. The List constructor that takes a collection sizes its storage to that collection, so with any additional loads present the Add that follows finds no free slot. It allocates a larger array and copies everything a second time. OrderBy then makes its own buffer, its own set of keys and an ordering over them. For a handful of loads that is a lot of short-lived memory per walk.

The input gives a better starting point than this code uses. The final count is known before anything is allocated: the additional loads plus one. The additional loads are also probably entered in ascending order most of the time, which leaves only the mandatory one to be placed. A general sort that is repeated per walk takes no advantage of either fact.

So I want to do the ordering inside the getter, once, into an array of exactly the right size. SortLoads fills that array with CopyTo, puts the mandatory load in the last slot and then inserts each load into the sorted part before it. FindInsertPosition first compares with the largest key so far, so a load that already follows in order costs one comparison and no movement. Only a load that arrives out of place triggers a binary search and a block move.

The smallest alternative is to append ToList() to the existing expression. That ends the repeated sorting, but it keeps the growing list and all of the buffers behind OrderBy, and it adds one more copy. List.Sort on the merged list is tempting too, but it is not stable, and two loads with the same value could then swap places. OrderBy is stable today, so I need an ordering that is stable as well.

Keeping the sorted result in a field between reads would save more on paper, and I reject it. AdditionalTestLoads is a public List with a setter, and the points can probably be changed in place, so the class has no way to learn that a stored result has gone stale. A fresh array per read keeps the property as current as it is now. It also means that a caller who reorders or replaces entries in the array cannot disturb the list held in the settings.

The key type needs care, because Value belongs to the point class and I do not want to write an assumption about its type into this one. SortLoads is therefore generic over the key and receives the same x => x.Value lambda that OrderBy gets now, so the compiler infers the type. Comparing through Comparer<TKey>.Default is what OrderBy does when no comparer is given, so empty or unusual values sort where they sort today. Each value is read once and kept in a parallel array.

Take additional loads of 50 and 10 with a mandatory load of 30. Under the present lines the list holds 50, 10, 30, and each walk sorts it to 10, 30, 50; two walks mean two sorts. Under the new lines 50 goes in first, 10 is placed ahead of it, and 30 is found to belong at index 1, so the array is 10, 30, 50 before the getter returns. A second walk only reads the array.

Now take additional loads of 10, 20 and 30 with a mandatory load of 30. Today the result is 10, 20, 30, 30 with the mandatory load last, because it is added last and the sort is stable. In the new code each load compares as not smaller than the one before it, so there are three comparisons, nothing moves, and the mandatory load is still last. The binary search also steps past equal keys, so ties that need a move behave the same way.

The edges are few. When either part is null, the getter still returns the empty sequence before any sorting starts. With no additional loads the array has one element and no comparison is made at all. Inserting into an array moves a quadratic number of elements in the worst case, for example a long list in descending order, but those are block copies and repeatability loads are probably few, so I accept that over something more elaborate.

One difference is visible to callers. The order now reflects the values at the moment the property is read. If someone holds the sequence, changes a load's value and only then walks it, the present code sorts by the new value and the new code does not. Likewise a null entry among the additional loads fails on the read instead of on the first walk. I know of callers that create these settings and copy their loads into another object, but whether any code holds the sequence across a change still has to be checked. The declared return type stays IEnumerable, and I describe the timing in the property's summary and in the header comment.

A test should pin the order for loads given out of sequence, as in the 50, 10, 30 case, and should check by reference that the mandatory load comes after an additional load of equal value. It should cover a mandatory load alone, and a missing mandatory load giving an empty result. Walking one result twice should yield the same instances both times, and a load added to AdditionalTestLoads should appear on the next read. Checking that AdditionalTestLoads itself keeps its own order is worthwhile too, since the sort must only touch the copy.

@@ -2,8 +2,8 @@
  * Stores repeatability-test options and test loads in an XML-serializable form and compares them
  * by value. Loads are held as one mandatory point plus a list of additional points.
  * MandatoryTestLoads is a write-only bridge that keeps just the first element of an assigned list,
- * and GetAllTestLoads merges both sorted by value. The constructor creates the additional list,
- * which IsEmpty and the equality check read without checking for null.
+ * and GetAllTestLoads merges both into a new array, sorted by value once per read. The constructor
+ * creates the additional list, which IsEmpty and the equality check read without checking for null.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,11 @@
         public List<RepeatabilityReadingPoint> MandatoryTestLoads { get { return null; } set { MandatoryTestLoad = value.FirstOrDefault(); } }
         public RepeatabilityReadingPoint MandatoryTestLoad { get; set; }
         public bool SkipAsFoundRepeatabilityTest { get; set; }
+        /// <summary>
+        /// The additional loads and the mandatory one, ascending by value. The order is settled when
+        /// the property is read: the result can be walked repeatedly without sorting again, but it
+        /// does not follow values or loads that change afterwards. Read the property again for those.
+        /// </summary>
         [XmlIgnore]
         public IEnumerable<RepeatabilityReadingPoint> GetAllTestLoads
         {
@@ -47,11 +52,9 @@
                 if (MandatoryTestLoad == null || AdditionalTestLoads == null)
                     return Enumerable.Empty<RepeatabilityReadingPoint>();
 
-                var loads = new List<RepeatabilityReadingPoint>(AdditionalTestLoads);
-                loads.Add(MandatoryTestLoad);
                 // Loads are sorted ascending: additional loads of 50 and 10 with a mandatory load
                 // of 30 come out as 10, 30, 50.
-                return loads.OrderBy(x => x.Value);
+                return SortLoads(AdditionalTestLoads, MandatoryTestLoad, x => x.Value);
             }
         }
         /// <summary>
@@ -69,6 +72,40 @@
         public AccRepeatabilitySettings()
         {
             AdditionalTestLoads = new List<RepeatabilityReadingPoint>();
+        }
+
+        /// <summary>
+        /// Copies all loads into a new array, ascending by key. Loads with equal keys keep their
+        /// order, with the mandatory load behind the additional ones.
+        /// </summary>
+        private static RepeatabilityReadingPoint[] SortLoads<TKey>(List<RepeatabilityReadingPoint> additionalLoads,
+            RepeatabilityReadingPoint mandatoryLoad, Func<RepeatabilityReadingPoint, TKey> getKey)
+        {
+            var comparer = Comparer<TKey>.Default;
+            var loads = new RepeatabilityReadingPoint[additionalLoads.Count + 1];
+            var keys = new TKey[loads.Length];
+
+            additionalLoads.CopyTo(loads);
+            loads[additionalLoads.Count] = mandatoryLoad;
+
+            for (var i = 0; i < loads.Length; i++)
+            {
+                var load = loads[i];
+                var key = getKey(load);
+                var position = FindInsertPosition(keys, i, key, comparer);
+
+                // Nothing moves for a load that already follows in order.
+                if (position < i)
+                {
+                    Array.Copy(keys, position, keys, position + 1, i - position);
+                    Array.Copy(loads, position, loads, position + 1, i - position);
+                    loads[position] = load;
+                }
+
+                keys[position] = key;
+            }
+
+            return loads;
         }
 
         public virtual bool Equals(AccRepeatabilitySettings other)
@@ -109,6 +146,30 @@
             return hashCode;
         }
 
+        /// <summary>
+        /// Finds where a key belongs among the first count keys, which are sorted ascending. The
+        /// position is behind any equal keys.
+        /// </summary>
+        private static int FindInsertPosition<TKey>(TKey[] sortedKeys, int count, TKey key, Comparer<TKey> comparer)
+        {
+            // Loads mostly arrive in order, so the largest key so far is tried first.
+            if (count == 0 || comparer.Compare(sortedKeys[count - 1], key) <= 0)
+                return count;
+
+            var low = 0;
+            var high = count - 1;
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                if (comparer.Compare(sortedKeys[middle], key) <= 0)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+
+            return low;
+        }
+
         //In this object we only use repeatabilities. If load a profile and re-ran, the test loads are comming from the TestPoint history
         //and the use warning message due to differences but the differences are basically none.
         private bool TestLoadsEquals(IList<RepeatabilityReadingPoint> currentList, IList<RepeatabilityReadingPoint> otherList)
